The event id of a permissions exception can be set, but the assigned value is lost when the exception is serialized. On the other side it reports "Permission.Exception" again, so whoever handles it there sees the wrong event.

An assigned event id, null included, should survive a round trip, also for derived exceptions that use the inherited property. Exceptions that keep the default id must serialize with the same data as today, and data written without an event id must still load and report the default. Serialized exceptions with an assigned id may carry one extra value.

The event id lives in a private field that is initialized to "Permission.Exception", and the setter on EventId stores whatever it is given into that field. In memory this works. GetObjectData, however, only forwards to the base class, and its own comment says that this class adds no entries to info. The protected constructor that takes a SerializationInfo has an empty body. So the one piece of state this class owns is neither written nor read.

Take an exception whose EventId is set to "Permission.Denied" before it is serialized. Under the present lines the field is dropped on the way out, and on the way in the field initializer gives "Permission.Exception". The comment on the setter describes exactly that: every deserialized instance starts at the default. With the new lines the same exception writes an entry holding "Permission.Denied", the constructor finds it, and EventId gives "Permission.Denied" on the receiving side.

The straightforward remedy is to let this class write its field after the base call and read it back in the deserialization constructor. I keep both halves here and do not ask the base class to do it, because the field is private to this class and the base knows nothing of it. I write the field and not the EventId property. The property is virtual, and a subclass that overrides it may return a value from a field of its own, which this class has no means of putting back.

I do not want to write the entry every time. If the id is still the default, the receiving side arrives at the same value through the initializer, so an entry would carry no information. Skipping it means an exception nobody has touched serializes to just what the base class writes, as it does now. The price is that an omitted id means the default of the reader, so a future change of the default text would show up differently in mixed installations. That seems a fair trade for leaving the common case alone.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the name is not present, and absence is a normal case here: either the id was the default, or the data was written by a version that knows no such entry. Catching that exception would work, but it would use an exception for an expected path and could hide a different fault. Enumerating the entries and calling GetString only once the name is found is plain, and the number of entries on an exception is small.

Null is the second case to settle. The setter accepts null today, and I leave that as it is. Null differs from the default, so it is written, with typeof(string) given explicitly because a null value has no type of its own. On reading, the entry is found and GetString returns null. If I treated a null result as missing, an id deliberately set to null would turn back into "Permission.Exception", which is the same loss in a smaller form. Searching by name keeps the two apart.

The entry name matters because all classes in the hierarchy share one SerializationInfo, and AddValue throws when a name is used twice. A short name such as "EventId" is just what a base or derived class might choose for itself. I therefore prefix it with the class name, giving "PermissionsException.EventId". It is still worth checking that neither EVRIVIKException nor any subclass uses that exact name, although it is improbable.

Subclasses are the reason to do this here. PermissionsActionCancelledException derives from this class, and its GetObjectData override calls the base version, so it picks up the entry without any work. Several others, OperationsException and PermissionViolationException among them, derive from it too. They profit on reading as long as their deserialization constructors chain to this one, which they probably do but which should be checked. A subclass that overrides EventId with its own field gains nothing, and I say so in the class remarks so nobody relies on it.

Order of execution in the constructor is safe. C# runs field initializers before the base constructor, so by the time the body runs the field already has a value. I pass that current value as the fallback and do not name the default again. If the base constructor should happen to assign the id through the virtual property, that value is then kept when no entry exists.

Compatibility holds in both directions. Older data has no such entry, so the search falls through and the id is the default, as before. An older reader that receives the extra entry simply never asks for it, and SerializationInfo does not complain about values left unread. No signature changes, and the default text stays "Permission.Exception"; it only moves into a constant so that the initializer and the comparison in GetObjectData can not drift apart. The comments that describe the old loss have to be reworded, since they would otherwise be false.

Tests should pin down a round trip for an assigned id, for null and for the default, and should check that the default case adds no entry under the new name. Another should load data without the entry and expect "Permission.Exception" and no exception. A round trip through PermissionsActionCancelledException with an assigned id would confirm that the chain of constructors and overrides works for a derived class. If that class turns out to override EventId, the test belongs on one that does not.

@@ -8,13 +8,31 @@
     /// <summary>	
     /// Permissions Exception.
     /// </summary>
+    /// <remarks>
+    /// The event id travels with the exception when it is serialized. An event id that was
+    /// assigned through <see cref="EventId" /> is still the same after the exception has been
+    /// passed to another process. A class that overrides <see cref="EventId" /> with a field
+    /// of its own has to carry that field itself.
+    /// </remarks>
     [Serializable]
     public class PermissionsException : EVRIVIKException
     {
         /// <summary>
         /// The Default EventID.
         /// </summary>
-        private string eventId = "Permission.Exception";
+        private const string DefaultEventId = "Permission.Exception";
+
+        /// <summary>
+        /// The name of the serialization entry that carries an assigned event id. The class name
+        /// is part of it because the entries of all classes in the hierarchy share one
+        /// <see cref="SerializationInfo" />, which refuses a second entry of the same name.
+        /// </summary>
+        private const string EventIdEntryName = "PermissionsException.EventId";
+
+        /// <summary>
+        /// The event id of this instance.
+        /// </summary>
+        private string eventId = DefaultEventId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionsException" /> class.
@@ -48,6 +66,31 @@
         /// <param name="context">The context.</param>
         protected PermissionsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The field initializer has already run, so data without an event id leaves the
+            // field as it is.
+            this.eventId = ReadEventId(info, this.eventId);
+        }
+
+        /// <summary>
+        /// Reads the event id that was written by <see cref="GetObjectData" />.
+        /// </summary>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <param name="fallback">The event id to use when the data holds none.</param>
+        /// <returns>The event id from the data, or <paramref name="fallback" />.</returns>
+        private static string ReadEventId(SerializationInfo info, string fallback)
+        {
+            // GetString throws for a name that is missing, and the entry is missing whenever the
+            // event id was the default or the sender does not write it yet. The names are
+            // therefore searched first. An entry that holds null is a value, not a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, EventIdEntryName, StringComparison.Ordinal))
+                {
+                    return info.GetString(EventIdEntryName);
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -67,6 +110,10 @@
         /// The <paramref name="info" /> parameter is a null reference (Nothing in Visual
         /// Basic).
         /// </exception>
+        /// <remarks>
+        /// An event id other than the default is added to <paramref name="info" />. With the
+        /// default event id nothing is added, so the data stays as the base class writes it.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         /// <PermissionSet>
         /// 	<IPermission
@@ -78,9 +125,14 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // This class adds no entries of its own to info. Everything that crosses a process
-            // boundary is whatever EVRIVIKException writes.
             base.GetObjectData(info, ctxt);
+
+            // The field is written rather than the property: the property is virtual, and a
+            // subclass that overrides it may hold a value that this class can not restore.
+            if (!string.Equals(this.eventId, DefaultEventId, StringComparison.Ordinal))
+            {
+                info.AddValue(EventIdEntryName, this.eventId, typeof(string));
+            }
         }
 
         /// <summary>
@@ -97,9 +149,9 @@
                 return this.eventId;
             }
 
-            // The setter accepts any value, including null, and affects only this instance. Every
-            // constructor, the deserialization one included, runs the field initializer, so each
-            // new or deserialized instance starts at "Permission.Exception".
+            // The setter accepts any value, including null, and affects only this instance. A new
+            // instance starts at the default. A deserialized one has the value that was assigned
+            // before it was serialized, null included, or the default if none was assigned.
             set
             {
                 this.eventId = value;
